Carrying settings over to a new version can fail or pick the wrong former version. Any folder next to the version folders whose name is not a plain dotted number makes the check throw once a candidate has been found. If such a folder comes first, it is taken as the source without being checked. Versions with an extra part also compare wrongly: 1.2.3 does not beat 1.2, so the result depends on the order in which folders are listed. Settings should come from the highest real version folder, and unrelated folders should simply be ignored.

The migration method looks at every sibling of the current per-user config directory. It accepts the first one holding a user.config, and after that lets a later directory replace it only when `IsVersionLessOrEqual(directory, newestFormerVersion)` is false. The comment above that condition already admits two weaknesses. The first candidate is accepted without any parsing. Every later name goes through `int.Parse`, so a name that is not dotted integers throws straight out of `CheckConfiguration`.

Both weaknesses are reachable in practice. A leftover or hand-made directory such as "backup" beside the version directories breaks the whole check with a `FormatException`, as soon as a real version with a user.config has been seen before it. If that odd directory happens to come first and holds a user.config, it is stored as `newestFormerVersion`. Every real version compared against it afterwards then throws while parsing the stored name. Either way, settings migration depends on unrelated folders.

The comparison itself has a third flaw. `IsVersionLessOrEqual` only walks the shorter of the two arrays and returns true when all shared parts are equal. Its doc comment spells this out with "1.2.3" against "1.2". So 1.2.3 never counts as newer than 1.2, and 1.2 never counts as newer than 1.2.3. Whichever of the two the directory listing yields first wins. Take two directories "1.2" and "1.2.3", both with a user.config, listed in that order. Today "1.2" is accepted first. Then `IsVersionLessOrEqual("1.2.3", "1.2")` returns true, so the older 1.2 settings are copied. Listed the other way round, the 1.2.3 settings are copied. The outcome should not depend on listing order.

My plan is to parse each directory name once, before deciding anything, and to skip names that are not versions. `VersionStringToArray` becomes tolerant. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits are accepted, and it returns null instead of throwing. `NumberStyles.None` also rejects signs, blanks and thousands separators. Empty parts, as in "1..2", and values too large for an int fail too, and that whole directory is skipped. The `CultureInfo` and `NumberStyles` types need `System.Globalization` imported.

Because the name is parsed up front, `newestFormerVersion` can hold the parsed array instead of the raw string. The later comparison then does not parse again, and the first candidate is held to the same rule as the rest. A directory that does not parse never becomes a candidate, whether it comes first or later. `IsVersionLessOrEqual` therefore takes two int arrays. Both method names are private, so no other file depends on their signatures.

The comparison walks the longer length and treats a missing part as 0. This makes "1.2.3" greater than "1.2" and "1.2.0" equal to "1.2", which is the usual reading of dotted versions. With equal versions the method still returns true. So a second directory with an equal version, for example "1.2" and "1.2.0", does not replace the first one, the same as for exact duplicates today. I considered comparing through `System.Version` instead. It caps the number of parts at four and handles missing parts in its own way. The existing array helper already carries the intent, so mending it keeps the code closer to what is there.

Running the two examples through the new lines: "1.2" parses to [1,2] and is accepted. "1.2.3" parses to [1,2,3]. At index 2 the part 3 is greater than the padded 0, so the comparison returns false and 1.2.3 replaces 1.2. The reverse order gives the same winner, because [1,2] against [1,2,3] hits 0 < 3 and returns true. A directory named "backup" now yields null from `VersionStringToArray` and is passed over. Today it either throws or, when it is first with a user.config, becomes the source.

A caller would notice two things. `CheckConfiguration` no longer throws for stray sibling directories. And a non-version directory holding a user.config is no longer copied into place, even when it is the only one. If no directory qualifies, the existing "No actual or former configuration file found." path is taken. The early return when the current file exists, the directory creation, the copy and `Settings.Default.Reload()` stay as they are. The log message still names the chosen file.

Two comments become false and need mending. One is above `versionsDirectory`, which says every sibling is a candidate. The other is the one inside the loop about unparsed first candidates and the throw from `int.Parse`. The doc comment on `IsVersionLessOrEqual` also has to describe the padded comparison instead of the shorter-length rule. The file header still says the highest version holding a user.config is picked, which is now actually true.

A test should create a temporary versions directory and check several things. Siblings "1.2" and "1.2.3", each with a user.config, must give the 1.2.3 file regardless of creation order. A "backup" directory with a user.config alongside "1.0" must leave the choice at 1.0 without an exception. A lone "backup" must produce no copy at all. At the unit level, the comparison should return false for [1,10] against [1,9], true for [1,2,0] against [1,2], and false for [1,2,3] against [1,2]. A name like "1.-2" or "1. 2" should be rejected by the parser.

@@ -11,6 +11,7 @@
 using DatevClient.Service.Properties;
 using System.Configuration;
 using System.IO;
+using System.Globalization;
 
 namespace DatevClient.Service.Bean
 {
@@ -29,29 +30,31 @@
             }
 
             String currentDirectory = Path.GetDirectoryName(currentConfigFile);
-            // Every sibling of the current version directory is treated as a candidate former
-            // version; on a profile's first start there is no such directory and no former version.
+            // Every sibling of the current version directory whose name is a dotted version is a
+            // candidate former version; on a profile's first start there is no such directory and
+            // no former version.
             String versionsDirectory = Directory.GetParent(currentDirectory).ToString();
             string[] parentsSubdirectories = Directory.Exists(versionsDirectory) ? Directory.GetDirectories(versionsDirectory) : new string[0];
 
             String newestFormerConfigFile = null;
-            String newestFormerVersion = null;
+            int[] newestFormerVersion = null;
             foreach (string sub in parentsSubdirectories)
             {
                 if (!sub.Equals(currentDirectory))
                 {
                     String directory = Path.GetFileName(sub);
-                    // The first directory holding a user.config is accepted without parsing. Later
-                    // directory names are parsed and replace it only when their version is higher,
-                    // and a name that is not dotted integers makes int.Parse throw out of
-                    // CheckConfiguration.
-                    if (newestFormerVersion == null || !IsVersionLessOrEqual(directory, newestFormerVersion))
+                    // Only directory names made of dotted integers are former versions; any other
+                    // directory is skipped. A directory holding a user.config replaces the one found
+                    // so far only when its version is higher, so the result does not depend on the
+                    // order in which the directories are listed.
+                    int[] version = VersionStringToArray(directory);
+                    if (version != null && (newestFormerVersion == null || !IsVersionLessOrEqual(version, newestFormerVersion)))
                     {
                         string path = $"{sub}\\user.config";
                         if (File.Exists(path))
                         {
                             newestFormerConfigFile = path;
-                            newestFormerVersion = Path.GetFileName(sub);
+                            newestFormerVersion = version;
                         }
                     }
                 }
@@ -73,23 +76,22 @@
         }
 
         /// <summary>
-        /// Compares part by part over the shorter length. "1.10" against "1.9" is false at 10 &gt;
-        /// 9, while "1.2.3" against "1.2" is true because equal leading parts count as less or
-        /// equal.
+        /// Compares part by part over the longer length, a missing part counting as 0. "1.10"
+        /// against "1.9" is false at 10 &gt; 9, "1.2.3" against "1.2" is false at 3 &gt; 0, and
+        /// "1.2.0" against "1.2" is true because the versions are equal.
         /// </summary>
-        private bool IsVersionLessOrEqual(String version, String maxVersion)
+        private bool IsVersionLessOrEqual(int[] version, int[] maxVersion)
         {
-            int[] intVersion = VersionStringToArray(version);
-            int[] intMaxVersion = VersionStringToArray(maxVersion);
-
-            int maxRange = intVersion.Length > intMaxVersion.Length ? intMaxVersion.Length : intVersion.Length;
+            int maxRange = Math.Max(version.Length, maxVersion.Length);
             for (int i = 0; i < maxRange; i++)
             {
-                if (intVersion[i] > intMaxVersion[i])
+                int part = i < version.Length ? version[i] : 0;
+                int maxPart = i < maxVersion.Length ? maxVersion[i] : 0;
+                if (part > maxPart)
                 {
                     return false;
                 }
-                else if (intVersion[i] < intMaxVersion[i])
+                else if (part < maxPart)
                 {
                     return true;
                 }
@@ -97,6 +99,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the dotted parts of the version, or null when a part is not a plain
+        /// non-negative integer.
+        /// </summary>
         private int[] VersionStringToArray(String version)
         {
             String[] versionValues = version.Split('.');
@@ -104,7 +110,10 @@
 
             for (int i = 0; i < versionValues.Length; i++)
             {
-                returnArray[i] = int.Parse(versionValues[i]);
+                if (!int.TryParse(versionValues[i], NumberStyles.None, CultureInfo.InvariantCulture, out returnArray[i]))
+                {
+                    return null;
+                }
             }
 
             return returnArray;
